An agent that follows an intruder through a door keeps tailing them for the full follow time, about four seconds, even when the intruder has already walked back out. The chase starts only because the intruder is indoors on the property, so it should end when that stops being true. Make owners and guards give up once the intruder has been off the property for about a second. A step into the doorway and back must not end the chase, and the existing time limit stays. Follows not started by a door must behave as they do today.

Both places in OwnCheck that start a door follow ask the same question first: is the culprit indoors, and does the tile under them belong to the door's chunk, held in num? Only then does the agent get the Follow job and a StopFollowing coroutine. After that moment the question is never asked again, because the coroutine receives only a follow type and an agent. It does not know which building the chase is about.

So the follow lasts as long as its round count allows. By its own summary, "Door" runs 8 rounds of 0.5 seconds and "DoorSetHate" runs 40 rounds of 0.1 seconds, about 4 seconds in both cases. The early exits it describes are that the agent stops following anyone or that the followed agent turns invisible. Walking out of the door is not one of them. The guard variant matters more, since it sets hate whenever the intruder is seen: a guard can trail somebody outdoors and turn on them there, after they have already complied.

Take an owner who starts a "Door" follow at time 0, with an intruder who steps outside at 0.7 seconds and stays out. Today the rounds carry on and the follow ends at roughly 4 seconds. With the new check, the rounds at 0 and 0.5 find the intruder inside, the round at 1.0 finds them out for half a second, and the round near 1.5 ends the chase. Waits resume on a frame boundary, so the exact moment shifts slightly, and an unlucky rounding could push it to the next round.

For a guard on "DoorSetHate" whose intruder leaves at 0.75 seconds, the last round that finds them inside is near 0.7, so the follow ends near 1.7. If the guard would first have caught sight of them at 3 seconds, today that sets hate; afterwards the coroutine is already over and it does not. That is a visible change in play, and it is the one wanted. During the one second of grace the guard still reacts to a sighting as before.

I want the grace period because a doorway is exactly where this check is least steady. The door's own tile probably does not always count as indoors, and a follow begins right beside it. Ending on the first outside sample would drop chases that should continue. I store the last time the intruder was found inside and compare it with Time.time, so any return to the property resets the clock.

Counting outside rounds would also work, but the two door types have different round lengths, so the same limit would mean 2 rounds in one and 10 in the other. A timestamp gives one figure for both. It also runs on the same scaled clock as WaitForSeconds, so slowing or pausing the game treats the grace and the rounds alike.

The coroutine needs the chunk, so I give it an optional last parameter defaulting to -1, meaning no property limit. A caller that starts a "Hack" follow with two arguments, probably elsewhere in the program, still compiles and never enters the new branch. I could read the agent's own startingChunk inside the coroutine instead, but that would quietly apply the limit to follows that have nothing to do with a door. Passing num keeps the decision with the code that knows why the chase began.

The indoor-and-chunk test now has three users, so it moves into a small private helper that keeps the same order: tile data, null check, indoors, chunk match. A position without tile data counts as outside, which matches how the two starting conditions already treat it. Another building counts as outside as well, because its chunk differs from num. The check looks at this.agent.following and runs only when that is not null, so the existing null branch still handles a target that has gone away.

The new exit only clears doorFollow, just as the branch for a missing target does, so it leaves the loop by the path already there. It does not touch the round counter, so it can shorten a chase but never lengthen one. An intruder who leaves at 3.5 seconds is still dropped by the round limit first. The comments at both starting points and the summary on the coroutine describe when a follow stops, so they need the new condition too.

A test should pin down four things: a target who stays inside is followed for the full round count; one who leaves for good is dropped after about a second, for both door types; one who steps out for less than a second and returns is still followed; and a follow started without a chunk never ends because of position. For the guard, it should also check that a first sighting after the chase has ended sets no hate.

@@ -452,15 +452,15 @@
 								{
 									break;
 								}
-								TileData tileData2 = this.gc.tileInfo.GetTileData(otherAgent.tr.position);
 								// Follows only when the culprit is indoors in the door's chunk.
-								// StopFollowing "Door" gives up after 8 waits of 0.5 seconds.
-								if (tileData2 != null && this.gc.tileInfo.IsIndoors(otherAgent.tr.position) && num == tileData2.chunkID)
+								// StopFollowing "Door" gives up after 8 waits of 0.5 seconds, or
+								// sooner once the culprit has left that chunk's interior.
+								if (this.IsIndoorsInChunk(otherAgent, num))
 								{
 									this.agent.job = "Follow";
 									this.agent.jobCode = jobType.Follow;
 									this.agent.SetFollowing(otherAgent);
-									base.StartCoroutine(this.StopFollowing("Door", otherAgent));
+									base.StartCoroutine(this.StopFollowing("Door", otherAgent, num));
 								}
 								try
 								{
@@ -639,7 +639,7 @@
 			}
 			// Guards follow an intruder within 1.92 of the door or in line of sight. StopFollowing
 			// "DoorSetHate" polls every 0.1 seconds for up to 40 rounds and sets hate whenever the
-			// intruder is seen.
+			// intruder is seen. It stops sooner once the intruder has left the door's chunk.
 			if (this.agent.mostRecentGoalCode == goalType.Guard)
 			{
 				bool flag22 = false;
@@ -653,13 +653,12 @@
 				}
 				if ((Vector2.Distance(this.agent.curPosition, affectedGameObject.transform.position) < 1.92f || this.agent.movement.HasLOSAgent(otherAgent)) && !flag22 && this.agent.following == null)
 				{
-					TileData tileData4 = this.gc.tileInfo.GetTileData(otherAgent.tr.position);
-					if (tileData4 != null && this.gc.tileInfo.IsIndoors(otherAgent.tr.position) && num == tileData4.chunkID)
+					if (this.IsIndoorsInChunk(otherAgent, num))
 					{
 						this.agent.job = "Follow";
 						this.agent.jobCode = jobType.Follow;
 						this.agent.SetFollowing(otherAgent);
-						base.StartCoroutine(this.StopFollowing("DoorSetHate", otherAgent));
+						base.StartCoroutine(this.StopFollowing("DoorSetHate", otherAgent, num));
 					}
 				}
 			}
@@ -681,15 +680,31 @@
 				}
 			}
 		}
+	}
+
+	// Seconds a followed intruder may be off the property before the follow is given up. It keeps
+	// a step into the doorway and back from ending the chase.
+	private const float leftPropertyGrace = 1f;
+
+	/// <summary>
+	/// True when checkedAgent is indoors on a tile of the given chunk. A position without tile
+	/// data counts as outside.
+	/// </summary>
+	private bool IsIndoorsInChunk(Agent checkedAgent, int chunkID)
+	{
+		TileData tileData = this.gc.tileInfo.GetTileData(checkedAgent.tr.position);
+		return tileData != null && this.gc.tileInfo.IsIndoors(checkedAgent.tr.position) && chunkID == tileData.chunkID;
 	}
 
 	/// <summary>
 	/// Keeps this agent following for as long as followType allows. "Door" runs 8 rounds of 0.5
 	/// seconds and "DoorSetHate" 40 rounds of 0.1 seconds. "Hack" checks every frame while
 	/// gettingHacked stays true. Any other type waits once for 0.5 seconds. The loop ends early if
-	/// the agent stops following anyone or the followed agent turns invisible.
+	/// the agent stops following anyone or the followed agent turns invisible. With a propertyChunk
+	/// it also ends once the followed agent has been outside that chunk's interior for
+	/// leftPropertyGrace seconds; -1 means no such limit.
 	/// </summary>
-	public IEnumerator StopFollowing(string followType, Agent followingAgent)
+	public IEnumerator StopFollowing(string followType, Agent followingAgent, int propertyChunk = -1)
 	{
 		this.agent.doorFollow = true;
 		int myTime = 0;
@@ -698,10 +713,21 @@
 		{
 			gettingHacked = true;
 		}
+		// Last time the followed agent was found on the property; read only with a propertyChunk.
+		float lastInsideTime = Time.time;
 		for (;;)
 		{
+			if (propertyChunk != -1 && this.agent.following != null && this.IsIndoorsInChunk(this.agent.following, propertyChunk))
+			{
+				lastInsideTime = Time.time;
+			}
 			if (this.agent.following == null)
 			{
+				this.agent.doorFollow = false;
+			}
+			else if (propertyChunk != -1 && Time.time - lastInsideTime >= leftPropertyGrace)
+			{
+				// The intruder has left, so there is nothing more to chase.
 				this.agent.doorFollow = false;
 			}
 			else if (followType == "Hack")
